The plow's blade handling says the same thing several times. The rule that a stop speaks one line and lifts the blades only when they are down is written out separately for each reason, differing only in the phrase. The blade command names are likewise typed once where the command is offered and again where it is carried out. A change to either can easily reach one copy and miss another. Please have each rule and each command name stated once, with spoken lines, command names, the order of actions and the handling of out-of-range command IDs exactly as today.

Three methods, StopPlowing_TooMuchVege, StopPlowing_CannotHere and StopPlowing_GroundTooHard, have the same body. Each checks that m_bBladesUp is false, calls Player.Instance.SpeakAbility.Speak with a phrase key, then calls SetBladesUp(true). The only thing that varies is the key. The summary above the second one even describes all of them as a group, which tells me the author already thinks of this as one rule that happens to be spelled out three times.

The cause is simply that the phrase is baked into each method instead of being handed in. What matters in these bodies is the guard: several blades can cancel together, and the summary promises a single spoken line in that case. If someone adjusts the guard in one copy, that promise holds for one reason and quietly breaks for another, and nothing in the code would point it out.

The command side has a milder form of the same problem. The per-frame code adds "BladesDown" when the blades are up and "BladesUp" otherwise, and OnExternalCommand compares the chosen entry with those same two texts typed again. A typo on either side would still build, and the command would then match neither branch and do nothing. The if and else-if also translate a text into a boolean by hand, with one call for true and another for false.

I want one StopPlowing method that takes the phrase key and keeps the guard, the speech and the lift in their present order. The cancel handler can then pass "Plow_GroundTooHard" in the branch for PlowBlade.CancelReason.GroundTooHard and "Plow_CannotHere" in the final else. With the key visible at the point of decision, the two methods that only carried a key have no further job, and a reader sees which reason leads to which phrase without jumping to another method.

I considered passing the CancelReason itself and choosing the phrase inside the shared method. That would move the branching the handler already does into a second place, so I prefer the plain string. I also considered keeping all three named methods as thin forwarders, but two of them would add a hop and no information. StopPlowing_TooMuchVege is different: neither of the two calls I am replacing in the handler uses it, and whether that phrase should ever be spoken is a design question, not a matter of duplication. I leave it in place, forwarding its key, so this work does not decide that by accident.

For the commands I put the two texts in private constants next to m_sCommands and use them on both sides. The offer becomes a single conditional Add. The execution becomes one call, SetBladesUp with the result of comparing the entry to the up command. That relies on the list holding only the two blade commands, which is what the per-frame code puts there after clearing it. An unknown text, ignored by the present comparison, would now lower the blades. Something outside would have to write into the list for that to occur, which is probably not the case, and I state the assumption in a comment beside the call.

A tempting shortcut is to drop the text comparison and simply flip m_bBladesUp, since the command is always the opposite of the state. I avoid it because the list reflects the state at the moment it was filled. If a cancel lifts the blades after "BladesUp" was offered and before the command is executed, the current code asks for up again, while a flip would send the blades back down. Reading the entry keeps the player's actual choice.

Two inputs show that the results hold. With m_bBladesUp false and a GroundTooHard cancel, the present code speaks "Plow_GroundTooHard" and calls SetBladesUp(true); the new code reaches the same two calls in the same order through the shared method. With m_bBladesUp true, both do nothing. For the commands, with the single entry "BladesUp" and ID 0, the present code takes the first branch and passes true, and the new comparison yields true as well; with "BladesDown" both pass false.

The limits on the ID do not move, because the check that m_sCommands.Count is greater than iCommandID stays around the call. ID 1 with one entry is ignored before and after. A negative ID passes that check and fails in the list indexer either way, and I am not altering that here. The class name, which the vehicle finder registers under "VehiclePlowBig", is untouched, as are the signatures of the public methods.

Tests should pin the visible contract. With the blades down, a ground-too-hard cancel speaks its own key and one for a reason that falls to the final else speaks "Plow_CannotHere", each lifting the blades; a second cancel straight after the first stays silent. For commands, each state should offer exactly one text, executing index 0 should move the blades to the opposite position, and index 1 should have no effect.

@@ -41,6 +41,8 @@
 	private Vector3 m_vVel = Vector3.zero;
 	private Vector3 m_vConnectorSpeed = Vector3.zero;
 	private VehicleConnectionLimitter m_VCL;
+	private const string BLADES_UP_COMMAND = "BladesUp";
+	private const string BLADES_DOWN_COMMAND = "BladesDown";
 	private List<string> m_sCommands = new List<string>();
 	private float m_fVel;
 	private int m_iTractorID;
@@ -73,10 +75,7 @@
 			// The list is rebuilt every frame with exactly one entry, the opposite of the current
 			// blade state, so index 0 is the only valid command for OnExternalCommand.
 			m_sCommands.Clear();
-			if (m_bBladesUp)
-				m_sCommands.Add("BladesDown");
-			else
-				m_sCommands.Add("BladesUp");
+			m_sCommands.Add(m_bBladesUp ? BLADES_DOWN_COMMAND : BLADES_UP_COMMAND);
 
 			// The band from -0.2 to 0.2 keeps blade activation from flickering near standstill;
 			// inside it, the current state is kept.
@@ -313,11 +312,11 @@
 		}
 		else if (reason == PlowBlade.CancelReason.GroundTooHard)
         {
-			StopPlowing_GroundTooHard();
+			StopPlowing("Plow_GroundTooHard");
         }
         else
 		{
-			StopPlowing_CannotHere();
+			StopPlowing("Plow_CannotHere");
 		}
     }
 
@@ -325,29 +324,17 @@
 
     private void StopPlowing_TooMuchVege()
     {
-        if(!m_bBladesUp)
-        {
-			Player.Instance.SpeakAbility.Speak("Plow_TooMuchVege");
-			SetBladesUp(true);
-		}
+        StopPlowing("Plow_TooMuchVege");
     }
 	/// <summary>
-	/// Each StopPlowing helper speaks and lifts the blades only if they are down, so repeated
+	/// Speaks the given phrase and lifts the blades, but only if they are down, so repeated
 	/// cancels from several blades produce a single spoken line.
 	/// </summary>
-	private void StopPlowing_CannotHere()
+	private void StopPlowing(string sSpeakKey)
     {
 		if (!m_bBladesUp)
 		{
-			Player.Instance.SpeakAbility.Speak("Plow_CannotHere");
-			SetBladesUp(true);
-		}
-	}
-	private void StopPlowing_GroundTooHard()
-    {
-		if (!m_bBladesUp)
-		{
-			Player.Instance.SpeakAbility.Speak("Plow_GroundTooHard");
+			Player.Instance.SpeakAbility.Speak(sSpeakKey);
 			SetBladesUp(true);
 		}
 	}
@@ -464,14 +451,8 @@
 		// Out-of-range command IDs are ignored.
 		if(m_sCommands.Count > iCommandID)
         {
-			if(m_sCommands[iCommandID] == "BladesUp")
-            {
-				SetBladesUp(true);
-			}
-			else if(m_sCommands[iCommandID] == "BladesDown")
-            {
-				SetBladesUp(false);
-			}
+			// The list holds only the two blade commands, so anything other than up means down.
+			SetBladesUp(m_sCommands[iCommandID] == BLADES_UP_COMMAND);
         }
 	}
 
